The per-frame logic of the first-person controller repeats itself in several places, which makes it harder to follow and easy to get out of step. The cursor lock state is written out by hand both at start-up and in the Left Shift toggle. The walk-key branch sets the animator and footsteps twice, and the footsteps are then overridden again. The grounded check is read three times. The same pitch is built twice for the two cameras. The controller should behave exactly as it does today, with each of these decisions stated once.

Today Start locks and hides the cursor with two bare assignments. The Left Shift branch in Update flips Cursor.visible and then runs an if/else on the new value to pick CursorLockMode.None or CursorLockMode.Locked. Both places encode one rule: a locked cursor is hidden and a free cursor is shown. Nothing ties them together, so a later change to one, such as confining the cursor instead of locking it, could easily miss the other. I want one small private method, SetCursorLocked(bool locked), that sets lockState and visible from a single flag. Start calls it with true.

The toggle needs some care. After the press the cursor ends up visible exactly when it was hidden before, and locked exactly when it was visible before. So SetCursorLocked(Cursor.visible), evaluated before anything changes, gives the same result as the flip followed by the if/else. Take a cursor that is visible and unlocked. Today the flip makes visible false and the else branch sets Locked. With the new call, SetCursorLocked(true) sets Locked and visible false. Take a hidden, locked cursor. Today visible becomes true and lockState None. With the new call, SetCursorLocked(false) gives None and visible true. The old comment over the toggle talks about unlocking while visible and relocking when hidden. I am rewording it so it describes the toggle from the player's side and stays true.

The Q branch draws Random.Range(0, 2) and then tests the result against 0 and against 1 in two separate ifs. Because the integer overload excludes the upper bound, exactly one of those ifs fires. A local array of the two sources, indexed by Random.Range(0, frogSounds.Length), keeps that exact draw, since the length is 2. It also removes the pair of hand-written comparisons that would have to grow together if a third sound were ever added. The public fields frogsound1 and frogsound2 stay as they are. They are serialized and probably wired in the scene, and other code may still set them. I am not turning them into a serialized array, because that would break existing scene data.

The walking block is the clearest case of repetition. The WASD test drives an if/else that writes walkin.enabled and footstepsSound.enabled with true in one branch and false in the other. A separate check then sets footstepsSound.enabled to false again when the controller is not grounded. The end result is simple: the animator follows the keys, and the footsteps follow the keys and the ground together. I want to compute the key test once into a local bool, assign it to walkin.enabled, and assign it ANDed with the grounded state to footstepsSound.enabled. I checked all four combinations. Keys held and grounded gives true and true, same as before. Keys held and airborne gives animator on and footsteps off, which today came from setting true and then overriding to false. No keys, grounded or not, gives false and false.

There is one subtle difference in that airborne case with keys held. Today the footsteps AudioSource is enabled and then disabled within the same frame. With the new lines it is written false only once. The final state at the end of Update is the same. The brief enable that the old code did was never meant to be heard, because it was undone a few lines later. So nothing a player would notice changes, and the source no longer flickers through an enable it does not need.

The grounded state is read three times: in the footsteps override, in the jump condition and in the gravity condition. CharacterController.isGrounded only reflects the outcome of the last Move call. Move runs only after all three reads, so every read in one frame returns the same value. Reading it once into a local named grounded, just before the walking logic, cannot change any decision. It also makes clear that all three decisions rest on the same fact about the previous frame's movement. The local has to be declared before the walking block so that the footsteps line in it, as well as the jump and gravity code further down, can use it.

For the jump I am folding the condition into a local jumping. I play jumpSound only when it is true and set moveDirection.y with a single conditional, choosing jumpPower or the carried-over movementDirectionY. The old if/else wrote moveDirection.y in both branches and differed only in the value and the sound, so the new form says that directly. I am leaving the horizontal rebuild and the movementDirectionY temporary alone. The temporary is still needed because moveDirection is replaced by the horizontal vector before y is restored, and the class comment on moveDirection still describes that accurately.

Here is one frame worked through. The controller is grounded, Jump is held and canMove is true. jumping is true, the sound plays, y becomes 14 with the default jumpPower, and gravity is skipped because grounded is true. That matches today. On the next frame the controller is airborne with y at 14. jumping is false because grounded is false, so y keeps 14. Gravity then takes off gravity times deltaTime, about 0.167 at 60 frames per second with the default gravity of 10. The existing comment near the gravity code that works this out stays correct, since the arithmetic is untouched. The three-line comment about deltaTime being applied twice also stays, and only its condition switches to the local.

In the look code the same Quaternion.Euler(rotationX, 0, 0) is built for playerCamera and again for buildingcam. The two cameras are meant to pitch together; the class header says as much. Building the rotation once into a local pitch and assigning it to both makes that coupling explicit. It also means the two cannot drift apart if someone later adds roll or an offset to one expression and forgets the other. The yaw line on the body is a different rotation and is left as it is.

I considered other options. One was a single helper per audio or animation concern. Another was splitting Update into HandleInput, HandleMovement and HandleLook methods. Either would touch far more of the file than the duplication justifies, and it would move the order of side effects around. That order matters here, because the grounded read, the Move call and the rotation must keep their sequence. The changes I am making keep every statement in its current place in the frame and only merge what was written twice.

Callers are not affected. The example program adds the component with AddComponent, and the timer script disables it through GetComponent and enabled. Neither depends on any member I am touching. All public fields keep their names and defaults. The only new member is private, and its name does not collide with Unity message methods. No using directive is needed, since Cursor, CursorLockMode, Random and AudioSource all come from UnityEngine, which the file already imports.

A play-mode test should pin down the toggle. Starting locked, one Left Shift press should give CursorLockMode.None with a visible cursor, and a second press should give Locked with a hidden cursor. It should also cover the four key and ground combinations for walkin.enabled and footstepsSound.enabled, and check that a grounded jump sets y to jumpPower while an airborne press leaves y unchanged apart from gravity. Seeding Random and pressing Q should play exactly one of the two sources.

The header comment at the top of the class still describes the behaviour exactly. The cursor toggle, the win screen, the two sounds, the animator on WASD and the grounded-only footsteps all remain. So that comment needs no change, and the comments I reword to fit the new lines are only the toggle note and the Range note.

@@ -47,9 +47,7 @@
     {
         characterController = GetComponent<CharacterController>();
 
-        // Lock cursor
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorLocked(true);
 
         girl.SetActive(false);
     }
@@ -57,19 +55,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Left Shift toggles cursor visibility, unlocking it while visible and relocking it when
-        // hidden.
+        // Left Shift toggles the cursor: a visible cursor is hidden and locked, a hidden one is
+        // shown and unlocked.
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            Cursor.visible = !Cursor.visible;
-            if (Cursor.visible)
-            {
-                Cursor.lockState = CursorLockMode.None;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-            }
+            SetCursorLocked(Cursor.visible);
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
@@ -79,34 +69,19 @@
 
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            // With integer arguments Range excludes the upper bound, so this gives 0 or 1 with
-            // equal odds.
-            int randomNumber = Random.Range(0, 2);
-
-            if (randomNumber == 0)
-            {
-                frogsound1.Play();
-            }
-            if (randomNumber == 1)
-            {
-                frogsound2.Play();
-            }
-        }
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
-        {
-            walkin.enabled = true;
-            footstepsSound.enabled = true;
-        }
-        else
-        {
-            walkin.enabled = false;
-            footstepsSound.enabled = false;
+            // With integer arguments Range excludes the upper bound, so this picks either sound
+            // with equal odds.
+            AudioSource[] frogSounds = { frogsound1, frogsound2 };
+            frogSounds[Random.Range(0, frogSounds.Length)].Play();
         }
 
-        if (!characterController.isGrounded)
-        {
-            footstepsSound.enabled = false;
-        }
+        // isGrounded only changes when Move runs, so one read serves the whole frame.
+        bool grounded = characterController.isGrounded;
+
+        // The walking animation follows WASD alone; footsteps also need the feet on the ground.
+        bool walkKeyHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D);
+        walkin.enabled = walkKeyHeld;
+        footstepsSound.enabled = walkKeyHeld && grounded;
 
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Vector3 right = transform.TransformDirection(Vector3.right);
@@ -117,20 +92,17 @@
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
-        if (Input.GetButton("Jump") && canMove && characterController.isGrounded)
+        bool jumping = Input.GetButton("Jump") && canMove && grounded;
+        if (jumping)
         {
             jumpSound.Play();
-            moveDirection.y = jumpPower;
         }
-        else
-        {
-            moveDirection.y = movementDirectionY;
-        }
+        moveDirection.y = jumping ? jumpPower : movementDirectionY;
 
         // Apply gravity. Gravity is multiplied by deltaTime twice (once here, and once below
         // when the moveDirection is multiplied by deltaTime). This is because gravity should be applied
         // as an acceleration (ms^-2)
-        if (!characterController.isGrounded)
+        if (!grounded)
         {
             // E.g. gravity 10 at 60 fps removes about 0.167 per frame, so a jump of 14 stops
             // rising after about 84 frames, 1.4 seconds.
@@ -146,9 +118,19 @@
             rotationX += -Input.GetAxis("Mouse Y") * lookSpeed;
             // Limits pitch to lookXLimit either way, 45 degrees up or down by default.
             rotationX = Mathf.Clamp(rotationX, -lookXLimit, lookXLimit);
-            playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
-            buildingcam.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
+            Quaternion pitch = Quaternion.Euler(rotationX, 0, 0);
+            playerCamera.transform.localRotation = pitch;
+            buildingcam.transform.localRotation = pitch;
             transform.rotation *= Quaternion.Euler(0, Input.GetAxis("Mouse X") * lookSpeed, 0);
         }
     }
+
+    /// <summary>
+    /// Locks and hides the cursor, or frees and shows it.
+    /// </summary>
+    void SetCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
 }
